Reviewing the selected items should be possible without leaving the keyboard. Today the dialog puts the cursor in a quantity field, but the arrow keys do not carry it to the next row, and stepping a quantity depends on the row's own controls. In an entry field, Up and Down should go to the same field of the neighbouring row, using quantity where the price cannot be edited. Ctrl+Up and Ctrl+Down should step the current row's quantity from anywhere in it. Pending entries must be checked first, and the focused row should always be scrolled into view.

The dialog opens by calling FocarQuantidade(0), so the user starts with the cursor in the first row's quantity field. That is a keyboard-first opening, and the header comment even says that keys trigger the same actions as the row controls. From there, though, the help runs out. Raising a quantity goes through AoIncrementarProduto, a routed-event handler that takes the item from the control that raised it, so the user has to reach that control first. Going to the next row's quantity probably means tabbing through everything in between.

Two movements are missing: from row to row in the same column, and one step up or down in the current row. I want both on the same two keys. Plain Up and Down walk the rows, and with Ctrl they step the quantity. Plus and minus would be the obvious alternative for stepping, but they are characters that a text field can receive, and I would have to decide when they are text and when they are commands. Arrows with a modifier avoid that question and also work on a keyboard without a numeric pad.

Where the keys are caught matters. The existing registration, KeyDown+=AoTeclarJanela, listens while the event bubbles up, and by then a text box or the list may have consumed an arrow. I therefore register AoTeclarSeta on the tunnelling route, so the window sees the key first. To keep that from being greedy, it returns untouched for any other key, for any source whose DataContext is not a ProdutoTabelaItem, and for any modifier other than Ctrl alone. Plain arrows are taken only when the source is a TextBox, so a focused row or button keeps its usual arrow behaviour.

Both uses have to respect the pending entry, just as AoIncrementarProduto does with ValidarEdicaoPendente. If the text is rejected, the handler stops there and neither moves nor steps. An accepted entry can also take the row out of the selection, most likely when zero is typed. That is why I read the index with IndexOf before validating: afterwards the item may no longer be in Selecionados, and the position would be lost.

The target row follows from that index. Suppose there are three rows and the cursor is in the quantity at index 0. Under the present lines, Down leads to no call that focuses index 1, since FocarQuantidade only goes where its caller sends it. With the new handler, passo is 1 and FocarCampo gets 1. From index 2, Down asks for 3 and the clamp brings it back to 2; Up from index 0 asks for -1 and gets 0. At either end the cursor stays in its row with the text selected, and I prefer that to wrapping around.

When the row has left the list, the next one slides into its index. If zero typed at index 1 is accepted as a removal, Down must not add one, or it would skip a row. So passo becomes 0 and the focus lands on index 1, which is the old third row. Up still goes to index 0. If nothing remains selected, the dialog closes with false. The caller uses the result of MostrarAsync directly as a condition, so an emptied selection must not come back as a confirmation.

Stepping calls the same Incrementar and Decrementar on the view model, so any limit or rounding stays decided there. I do not step an item that the pending entry has just deselected: typing zero and pressing Ctrl+Up should not quietly bring it back. When a decrement deselects the item, the focus goes to the row that takes its place, so the user carries on from the same spot.

There is one trap in stepping while a field has focus. With a button, the field is no longer being edited when the value changes. With Ctrl+Up it is, and its text is what the next validation applies. If the field shows 2 and the item goes to 3, a field still holding 2 would put the quantity back to 2 on the next action. A binding may refresh the text on its own, but I do not want to rest correctness on that, so I write the item's current text into the field and select it.

AplicarCampo already holds the expression for that text: PrecoEditavelTexto for a field with the class edicaoPreco, QuantidadeTexto otherwise. It uses it to revert a rejected entry. I move the choice into TextoAplicado and use it in both places. The revert yields the same value as before, and a step made from the price field refreshes the price text rather than writing a quantity there.

For the focus itself I generalise what FocarQuantidade does instead of writing a second search. FocarCampo receives the class to look for, and FocarQuantidade calls it with edicaoQuantidade, so its callers keep their call. A user walking the price column can meet a row where PodeEditarPreco is false; there the search falls back to the quantity field, which keeps the walk going rather than stopping on something that takes no entry.

Walking also makes long lists relevant. The present lines set SelectedIndex and then ask for the container, and if there is none the list itself takes focus. A row outside the viewport may well have no container, which would break the walk exactly where it is useful. Calling ScrollIntoView before asking for the container addresses that. It applies to every use of FocarQuantidade too, which is a welcome effect: the row receiving focus is also on screen. The fallback to the list stays.

Tests should pin Down from the first and last rows, Up from the first, and the price column meeting a row without an editable price. They should also cover a rejected entry followed by either key, where neither focus nor quantity changes. The most valuable case is two Ctrl+Up presses in a row from the quantity field, which must accumulate instead of being undone by old text. Another is a decrement that removes the middle row and then the only row. If the window displays a key legend, it probably deserves a mention of the arrows, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Runs a modal dialog for reviewing the items selected in a product table. Each row lets the user
  * change quantity or price, step the quantity up or down, or remove the item, and keys trigger the
- * same actions. Every action first applies any text being edited; an invalid entry is reverted and
+ * same actions. Up and Down walk the rows from field to field, and with Ctrl they step the quantity.
+ * Every action first applies any text being edited; an invalid entry is reverted and
  * refocused, and further actions are blocked until it is corrected. The window closes with false
  * once the selection empties, while F2 closes with true only if items remain.
  */
@@ -29,6 +30,8 @@
     {
         InitializeComponent();
         KeyDown+=AoTeclarJanela;
+        // Tunnelling lets the window see the arrows before a text box or the list consumes them.
+        AddHandler(KeyDownEvent,AoTeclarSeta,RoutingStrategies.Tunnel);
         Opened+=(_,_)=>FocarQuantidade(0);
     }
 
@@ -58,6 +61,45 @@
         // Escape closes with false.
         if(e.Key==Key.F2&&Vm?.TemSelecionados!=true){BotaoVoltar.Focus();return;}
         Close(e.Key==Key.F2);
+    }
+
+    /// <summary>
+    /// Handles Up and Down pressed inside a row. Alone, in an entry field, they go to the same
+    /// field of the neighbouring row. With Ctrl, from any control of the row, they step its
+    /// quantity.
+    /// </summary>
+    void AoTeclarSeta(object? remetente,KeyEventArgs e)
+    {
+        if(e.Key is not(Key.Up or Key.Down)||Vm is not{}vm)return;
+        if((e.Source as Control)?.DataContext is not ProdutoTabelaItem item)return;
+        var campo=e.Source as TextBox;
+        var comCtrl=e.KeyModifiers==KeyModifiers.Control;
+        if(!comCtrl&&(campo is null||e.KeyModifiers!=KeyModifiers.None))return;
+        e.Handled=true;
+        // The index is read before the pending entry is applied, since applying it can take the
+        // row out of the list.
+        var indice=vm.Selecionados.IndexOf(item);
+        if(!ValidarEdicaoPendente())return;
+        if(comCtrl){
+            AjustarQuantidade(item,campo,e.Key==Key.Up);
+            if(item.Selecionado)return;
+        }
+        if(vm.TemSelecionados==false){Close(false);return;}
+        // When the row is gone, the next one already sits at its index, so only Up still moves.
+        var passo=e.Key==Key.Up?-1:1;
+        if(comCtrl||passo>0&&!item.Selecionado)passo=0;
+        FocarCampo(indice+passo,campo?.Classes.Contains("edicaoPreco")==true?"edicaoPreco":"edicaoQuantidade");
+    }
+
+    void AjustarQuantidade(ProdutoTabelaItem item,TextBox? campo,bool aumentar)
+    {
+        // An item that the pending entry has just deselected is not brought back.
+        if(!item.Selecionado)return;
+        if(aumentar)Vm?.Incrementar(item);else Vm?.Decrementar(item);
+        if(campo is null||!item.Selecionado)return;
+        // The field keeps focus and the next action applies its text again, so old text left here
+        // would undo the step.
+        campo.Text=TextoAplicado(campo,item);campo.SelectAll();
     }
 
     void AoIncrementarProduto(object? remetente,RoutedEventArgs e)
@@ -119,7 +161,7 @@
         var valido=campo.Classes.Contains("edicaoPreco")
             ?!item.PodeEditarPreco||Vm.DefinirPreco(item,campo.Text)
             :Vm.DefinirQuantidade(item,campo.Text);
-        if(!valido)campo.Text=campo.Classes.Contains("edicaoPreco")?item.PrecoEditavelTexto:item.QuantidadeTexto;
+        if(!valido)campo.Text=TextoAplicado(campo,item);
         if(!valido){_campoInvalido=campo;RefocarCampoInvalido(campo);}
         else if(_campoInvalido==campo)_campoInvalido=null;
         // A valid entry that emptied the selection closes the dialog later. The IsVisible check
@@ -128,6 +170,10 @@
         return valido;
     }
 
+    // The text that matches the item's current value for the kind of field given.
+    static string? TextoAplicado(TextBox campo,ProdutoTabelaItem item)
+        =>campo.Classes.Contains("edicaoPreco")?item.PrecoEditavelTexto:item.QuantidadeTexto;
+
     static void RefocarCampoInvalido(TextBox campo)=>Dispatcher.UIThread.Post(()=>{campo.Focus();campo.SelectAll();},DispatcherPriority.Background);
 
     void Remover(ProdutoTabelaItem produto)
@@ -140,14 +186,20 @@
         else Close(false);
     }
 
-    void FocarQuantidade(int indice)=>Dispatcher.UIThread.Post(()=>{
+    void FocarQuantidade(int indice)=>FocarCampo(indice,"edicaoQuantidade");
+
+    void FocarCampo(int indice,string classe)=>Dispatcher.UIThread.Post(()=>{
         if(Vm?.Selecionados.Count is not(>0)){BotaoVoltar.Focus();return;}
         indice=Math.Clamp(indice,0,Vm.Selecionados.Count-1);ListaSelecionados.SelectedIndex=indice;
+        // A row outside the visible area may have no container until it is scrolled to.
+        ListaSelecionados.ScrollIntoView(indice);
         // When no row container exists for the index, the list itself takes focus. When the row
-        // has no quantity box, the row takes focus.
+        // has no matching box, the row takes focus.
         if(ListaSelecionados.ContainerFromIndex(indice)is not Control linha){ListaSelecionados.Focus();return;}
-        if(linha.GetVisualDescendants().OfType<TextBox>().FirstOrDefault(campo=>campo.Classes.Contains("edicaoQuantidade"))is not TextBox quantidade){linha.Focus();return;}
-        quantidade.Focus();quantidade.SelectAll();
+        // A row whose price cannot be edited receives focus in its quantity instead.
+        if(linha.DataContext is not ProdutoTabelaItem{PodeEditarPreco:true})classe="edicaoQuantidade";
+        if(linha.GetVisualDescendants().OfType<TextBox>().FirstOrDefault(campo=>campo.Classes.Contains(classe))is not TextBox destino){linha.Focus();return;}
+        destino.Focus();destino.SelectAll();
     },DispatcherPriority.Background);
 
     async void AoLimparSelecao(object? remetente,RoutedEventArgs e)
